The document type box on the full tax form can show the wrong type. The text setup always clears it and selects the full tax entry. Only the design setup on an approved document moves it to the credit-note entry. When the text setup runs after the design setup, an approved credit note ends up showing "full tax" in a locked box, and the shared selected-type value no longer matches it. An editable credit note opens as full tax. The box should always start on the type stored in the document header, wherever the setup is run from.

The doc type combo is filled in `W_SETxText`. It clears `ocbDocType`, adds the full tax text at index 0 and the credit-note text at index 1, and then sets `SelectedIndex = 0` with no conditions. The only other place that sets the selection is inside the approved branch of `W_SETxDesign`. There, a header `FNXshDocType` of 5 selects index 1 and sets `cTax.nC_DocTypeSelected = 1`. Any other type selects index 0 and sets the static to 0. The editable branch never touches the combo's selection.

That split depends on the order of the two calls, and the order is not fixed. On first open the constructor runs `W_SETxText` and then `W_SETxDesign`, so an approved document gets its type right. The address handling, however, calls `W_SETxDesign` first and `W_SETxText` second. The text setup then clears the items and forces index 0. Take an approved credit note with `FNXshDocType` 5. After `W_SETxDesign` the combo is at index 1 and `cTax.nC_DocTypeSelected` is 1. After the following `W_SETxText` the combo is at index 0, so it reads "full tax". It is also disabled, because the approved branch set `ocbDocType.Enabled = false`, so the user cannot correct it. The static still says 1. The screen and the shared value now disagree.

Editable documents have the same gap. A credit note that is not yet approved passes through `W_SETxText`, which selects index 0. It then passes through the editable branch of `W_SETxDesign`, which never looks at the header type. So it opens as a full tax document. In that case `cTax.nC_DocTypeSelected` is not written at all, so it keeps whatever an earlier form left in it.

The cause is that the code that maps the header to a combo index lives in only one branch of one method. Meanwhile, a method that can run after it unconditionally undoes its work. I want a single small routine that maps the header to the index. Type 5 gives 1, anything else or a missing header gives 0. The routine sets both `ocbDocType.SelectedIndex` and `cTax.nC_DocTypeSelected` from that one value. `W_SETxText` calls it right after refilling the items instead of hard-coding 0. The approved branch of `W_SETxDesign` calls it in place of its inline if/else.

One alternative would be to simply swap the call order in the address code. That fixes only that one caller and leaves editable credit notes wrong on first open. Another would be to copy the if/else into `W_SETxText`. That leaves two copies of the index contract to drift apart. A shared routine also keeps the index contract stated in one place next to the item order it depends on.

I deliberately do not add the call to the editable branch of `W_SETxDesign`. That branch runs on its own from the main form code. While a document is editable, the user can change the combo, and re-reading the header there would throw that choice away every time the design setup reruns. `W_SETxText` already resets the combo on every call today, so letting it pick the header's type instead of 0 removes no user choice that it did not already remove.

The routine checks `oW_Tax` and `oC_TaxHD` for null before reading `FNXshDocType`, the same checks the replaced block made, and falls back to index 0. Unlike the old null-header path, it also writes 0 into `cTax.nC_DocTypeSelected`. Inside the approved branch that path cannot be reached, because the branch condition already requires a header. From `W_SETxText` it means a new, headerless form resets the static instead of inheriting a stale 1 from an earlier form. Callers will notice this: after `W_SETxText`, `cTax.nC_DocTypeSelected` is now always set, and it matches the combo. Setting the index still assumes the two items exist. That holds because the routine runs right after they are added in `W_SETxText`. In `W_SETxDesign`, the text setup has filled them on every path that reaches the approved branch. If they were ever missing, the setter would throw into the existing catch, exactly as the current direct assignment would.

Some comments need updating along with the code. The summary of `W_SETxText` says it resets the combo boxes. It now resets only the business type and head office boxes, and selects the doc type from the header. The comment beside the doc type items says `W_SETxDesign` is what picks index 1. Both methods now do, through the shared routine. The summary of `W_SETxDesign` should say that the approved branch re-reads the type. The inline comment in the approved branch moves into the routine's own summary.

For an approved credit note reached through the address path, the result changes from combo 0 with static 1 to combo 1 with static 1. For an editable document with `FNXshDocType` 5 on first open, the combo changes from 0 to 1 and the static is set to 1. For an approved or editable document of type 2, the combo stays at 0 as before, and the static is now 0 as well.

A test should open an approved type-5 document, run the design setup and then the text setup, and assert that both the index and the static are 1. It should repeat this in the other order. It should check that an editable type-5 document starts on index 1. It should also check that a form with no header leaves both values at 0, even if the static was 1 beforehand.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Picks oW_Resource, then fills every caption from either it or the global
-        /// cVB.oVB_GBResource. It resets the combo boxes and zeroes the totals, then sets up the
-        /// columns of the four grids, so it must run before code that reads those combo indices.
+        /// cVB.oVB_GBResource. It resets the business type and head office combo boxes, selects
+        /// the doc type entry that matches the document header and zeroes the totals, then sets
+        /// up the columns of the four grids, so it must run before code that reads those combo
+        /// indices.
         /// </summary>
         private void W_SETxText()
         {
@@ -131,11 +133,13 @@
 
                 // Clearing first keeps repeated calls from adding the same entries twice. The
                 // order is a contract: index 0 is the full tax text and index 1 the credit-note
-                // text, and W_SETxDesign picks index 1 when the header doc type is 5.
+                // text, and W_SETxDocTypeIndex picks index 1 when the header doc type is 5.
+                // The selection follows the header rather than always index 0, so running this
+                // after W_SETxDesign does not drop a credit-note document back to full tax.
                 ocbDocType.Items.Clear();
                 ocbDocType.Items.Add(oW_Resource.GetString("tFullTax"));
                 ocbDocType.Items.Add(oW_Resource.GetString("tCnFullTax"));
-                ocbDocType.SelectedIndex = 0;
+                W_SETxDocTypeIndex();
 
                 ocbBsnType.Items.Clear();
                 ocbBsnType.Items.Add(oW_Resource.GetString("tJuristic"));
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Applies colours and images, then sets which controls can be used. An approved document
-        /// (FTXshStaApv "1") is locked, with buttons set by FTXshStaDoc. Otherwise the form is
+        /// (FTXshStaApv "1") is locked, with buttons set by FTXshStaDoc and its doc type
+        /// re-read from the header through W_SETxDocTypeIndex. Otherwise the form is
         /// editable, and the save, approve and print buttons depend on W_PRCbCheckLog.
         /// </summary>
         private void W_SETxDesign()
@@ -367,25 +372,8 @@
                     otbAddV1Road.Enabled = false;
                     otbAddV1PostCode.Enabled = false;
 
-                    // The doc type combo follows the header, and cTax.nC_DocTypeSelected takes the
-                    // same index (type 5 gives index 1, any other type gives 0), so code reading
-                    // that static sees the same choice.
-                    if (oW_Tax == null || oW_Tax.oC_TaxHD == null)
-                    {
-                        ocbDocType.SelectedIndex = 0;
-
-                    }
-                    else if (oW_Tax.oC_TaxHD.FNXshDocType == 5)
-                    {
-                        ocbDocType.SelectedIndex = 1;
-                        cTax.nC_DocTypeSelected = 1;
-
-                    }
-                    else
-                    {
-                        ocbDocType.SelectedIndex = 0;
-                        cTax.nC_DocTypeSelected = 0;
-                    }
+                    // The locked doc type combo and cTax.nC_DocTypeSelected follow the header.
+                    W_SETxDocTypeIndex();
 
 
                     // On an approved document attachments are locked, while the product grid stays
@@ -481,5 +469,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the doc type combo entry that matches the document header and gives
+        /// cTax.nC_DocTypeSelected the same index, so code reading that static sees the same
+        /// choice. Header doc type 5 gives index 1, the credit-note entry; any other type, or no
+        /// header, gives index 0, the full tax entry. It relies on the item order that
+        /// W_SETxText fills in, and callers catch and log any exception it raises.
+        /// </summary>
+        private void W_SETxDocTypeIndex()
+        {
+            int nIndex = 0;
+            if (oW_Tax != null && oW_Tax.oC_TaxHD != null && oW_Tax.oC_TaxHD.FNXshDocType == 5)
+            {
+                nIndex = 1;
+            }
+
+            ocbDocType.SelectedIndex = nIndex;
+            cTax.nC_DocTypeSelected = nIndex;
+        }
+
     }
 }
